The front panel label on a tile can stay blank although its text has already arrived. If a label is delivered while the session is not yet valid, the control keeps it and sends the tile empty text. When a valid Prepare follows, nothing is sent, so the operator sees no label until the host happens to send the value again.

A label received early should appear as soon as the session becomes valid. If no label has arrived by then, the tile should get the empty text at that moment. Repeated valid passes should send nothing, and a pass that is not valid must still drop the label and blank the tile.

The control keeps two pieces of state: sessionInitialized, which follows the latest Prepare, and displayedValue, which holds the last label that was not temporary text. The private Display() combines them and sends either the stored value or emptyText to DisplayFPLabel. That combination is correct at the moment it is evaluated. The trouble is that it is not evaluated at every point where its result can change.

The missing point is in Prepare. It assigns sessionInitialized and then calls Display() only when the new value is false. A change from false to true alters what the tile should show, yet nothing is sent. Meanwhile Display(ValueEventArgs e) stores a value regardless of the session state, so the control can hold a good label that the tile never receives. The comment on displayedValue says the store exists so that the value can be displayed again on a refresh, but the start of a session, where this matters most, does not use it.

Take a Prepare that is not valid, then a text value "Vox 1", then a valid Prepare. Under the present lines the first call sends empty text, the second stores "Vox 1" and sends empty text again, and the third only sets the flag. The tile stays blank until another value arrives. Under the new lines the first two calls behave the same, but the third finds sessionInitialized false, sets it and calls Display(), which sends "Vox 1". If "Kick" then arrives, it is stored and sent immediately, exactly as it is today.

The smallest fix would be to call Display() unconditionally at the end of Prepare. I prefer not to, because a valid pass during a running session would then resend a label that the tile has already been given. Today such a pass sends nothing, and ChanTile creates this control with AssignerRegularity.PerStrip, so there are probably several instances and the extra messages would multiply. I therefore act only on the transition into a session. Splitting Prepare into BeginLabelSession and EndLabelSession makes the two directions explicit, with the early return for an already running session in the first one. The other option, ignoring values that arrive before the session is valid, would remove the inconsistency but lose the very label we want to show.

The order inside the two methods matters. BeginLabelSession has to set the flag before it calls Display(), otherwise Display() would still choose emptyText. EndLabelSession clears both the flag and the stored value before it sends anything, so a label from before that pass cannot reappear when the next session starts. Only a value delivered after the latest pass that was not valid can be waiting. I assume that such a value belongs to the assignment being prepared; that is probably so, but the order in which the host sends these calls should still be checked.

There is one more visible difference. If the session starts with no stored label, the tile now gets one empty text message, where a valid Prepare sends nothing today. That fits the purpose of emptyText, and it also covers a control whose very first Prepare is valid, since the tile would otherwise have received nothing from it yet. Temporary text is still neither stored nor shown, so a temporary value that arrives early does not replace a waiting label. The comments around Prepare and the stored value need to describe the new behaviour too.

A test with a recording IMenuTileBitmapDisplayControl should pin down the sequence of values passed to DisplayFPLabel. The main case is the "Vox 1" sequence, which should record empty, empty, "Vox 1". A second valid Prepare after it should add nothing to the record. Further cases are a first valid Prepare with no label, which should record one empty text, and a label followed by a pass that is not valid and then a valid one, which must end on empty text and not on the old label.

@@ -14,7 +14,9 @@
         /// True only while the most recent Prepare was a full, valid pass.
         /// </summary>
         private bool sessionInitialized = false;
-        // The persistent store for the display value. Allows us to re-display it when the display is refreshed.
+        // The persistent store for the display value. It is also filled while there is no valid session,
+        // so that a label which arrives early can be shown as soon as the session starts.
+        // Any Prepare that is not valid clears it.
         private ValueEventArgs displayedValue;
 
         public FPGroupLabelAssignerControl(string name, AssignerRegularity regularity, int regular, int index,
@@ -28,18 +30,40 @@
 
         // Prepare
         // If this is not a full preparation pass (OutputValidity.OutputValid) then clear the stored value and blank the display.
+        // The first full pass after that starts the session and shows whatever has been stored in the meantime.
         // Display
-        // Store any value that is not temporary text and show it. Until the session is initialised, empty text is shown instead.
+        // Store any value that is not temporary text and show it. Until the session is initialised, empty text is shown
+        // instead and the stored value waits for the session to start.
 
         public override void Prepare(PrepareEventArgs e)
         {
-            // Any Prepare that is not valid drops the stored label and blanks the tile at once.
-            sessionInitialized = e.OutputValid == OutputValidity.OutputValid;
-            if (!sessionInitialized)
+            if (e.OutputValid == OutputValidity.OutputValid)
             {
-                displayedValue = null;
-                Display();
+                BeginLabelSession();
             }
+            else
+            {
+                EndLabelSession();
+            }
+        }
+
+        private void BeginLabelSession()
+        {
+            // A further valid pass changes nothing, as the tile has already been sent the current label.
+            if (sessionInitialized)
+            {
+                return;
+            }
+            sessionInitialized = true;
+            Display();
+        }
+
+        private void EndLabelSession()
+        {
+            // Drop the stored label and blank the tile at once, so an old label cannot return in the next session.
+            sessionInitialized = false;
+            displayedValue = null;
+            Display();
         }
 
         public override void Display(ValueEventArgs e)
@@ -47,6 +71,7 @@
             // Temporary text is neither stored nor shown, so the stored label stays.
             if (!(e is TempTextValueEventArgs))
             {
+                // Before the session starts, the value is only stored here and the tile gets empty text.
                 displayedValue = e;
                 Display();
             }
@@ -55,7 +80,8 @@
         private void Display()
         {
             var value = displayedValue;
-            // Empty text is sent instead of null, so the tile always gets a well-formed message.
+            // Without a valid session or a stored label, empty text is sent,
+            // so the tile always gets a well-formed message.
             bitmapDisplay.DisplayFPLabel((sessionInitialized && value != null) ? value : emptyText);
         }
     }
